Changing the energy saving mode or the keypad programming language only reaches locks and keypads already stored in the database. Ones that have been added but not yet saved keep the old value, so they are later stored out of step with the setting. Applying either setting should cover them too.

ApplyEnergySavingMode loops over `_context.Locks`, and ApplyProgKeypadLanguage loops over `_context.Units` filtered to keypads. Both are database queries, so Entity Framework returns only entities that have a row. A lock or keypad that was just added lives in the context's Local view and has no row yet, so the loop never meets it. The settings screen invokes both methods, and its save command also takes pending lock changes into account, so unsaved locks at that moment are a realistic state.

Take energy saving being switched on with a stored lock A and an unsaved lock B, both holding false. Today A becomes true and B stays false. With the new lines both become true. Likewise, when the language changes, a stored keypad follows it today while an unsaved one keeps its previous language; afterwards both carry the current one.

I load the stored rows first and then walk Local, which holds tracked entities including added ones. Walking Local alone is not enough, because it would miss stored rows when nothing has been loaded into this context. A second loop over only the added entities would also work, but it duplicates the assignment and needs entity state checks. Loading has the same tracking effect as enumerating the query, and rows already tracked keep their in-memory values. For units I keep the keypad filter on the query, so no other unit types are fetched, and repeat it on Local, which may contain every type.

One side effect is that entities marked for deletion are no longer in Local, so they are skipped. They are about to disappear, so giving them the setting serves nothing. Assigning a plain property does not alter the Local collection, so enumerating it directly is safe. The summaries describe database queries and have to change with the behaviour. Tests should pin down a stored and an unsaved entity each receiving the value, an empty Local view still reaching stored rows, and a non-keypad unit staying untouched.

@@ -676,12 +676,15 @@
 		}
 
 		/// <summary>
-		/// Iterates a database query, so every stored lock gets the setting, then the programming
-		/// demand is recomputed for the changed locks.
+		/// Loads the stored locks and then walks the Local view, so stored locks and locks not saved
+		/// yet both get the setting; locks marked for deletion are skipped. Afterwards the
+		/// programming demand is recomputed for the changed locks.
 		/// </summary>
 		public void ApplyEnergySavingMode()
 		{
-			foreach (var ls in _context.Locks)
+			// The query alone would miss added locks, which have no database row yet.
+			_context.Locks.Load();
+			foreach (var ls in _context.Locks.Local)
 			{
 				ls.EnableEnergySavingMode = _settings.IsEnergySavingModeOn;
 			}
@@ -792,12 +795,15 @@
         }
 
         /// <summary>
-        /// Queries keypad units from the database, sets the current language on each, then
-        /// recomputes the programming demand.
+        /// Loads the stored keypad units and then walks the Local view, so stored keypads and
+        /// keypads not saved yet both get the current language; units marked for deletion are
+        /// skipped. Afterwards the programming demand is recomputed.
         /// </summary>
         public void ApplyProgKeypadLanguage()
         {
-            foreach (var unit in _context.Units.Where(u => u.ProductType == (int)ALROLIOUnitType.KeyPad))
+            // The Local view may hold units of every type, so the keypad filter is needed twice.
+            _context.Units.Where(u => u.ProductType == (int)ALROLIOUnitType.KeyPad).Load();
+            foreach (var unit in _context.Units.Local.Where(u => u.ProductType == (int)ALROLIOUnitType.KeyPad))
             {
 				unit.ProgKeypadLanguage = _settings.ProgKeypadLanguage;
 			}
